Only the flag-owner key can be obtained from a team's name at run time. Kill, goal and flag scores, base positions and flag positions exist just as separate red and blue constants, so code that holds a team name in a variable has to branch on the colour or glue the string together itself, and a misspelt key silently reaches a different property. Let callers get any of these per-team keys from the team name, as they already can for flag owners. Every existing key must keep its exact string and stay usable as a constant.

The keys that come in red and blue pairs are handled in two different ways today. For flag owners there are two constants, FlagOwnerRed and FlagOwnerBlue, and also FlagOwner, which takes a name and returns the matching key. For the three score pairs and the two position pairs there are only the constants. A caller that knows which team it means when the code is written is well served; a caller that learns it at run time is not.

That second situation is real in this program. The game manager asks for FlagOwner(flagName), and the network player asks for it with player.enemyTeamName and with flag.teamNameTxt, so team names do travel as strings. The same kind of code, wanting the enemy's goals or a team's base position, has to choose between RedGoals and BlueGoals with a condition, or write the concatenation on the spot. The second choice is fragile, because the key is only a string: a wrong one compiles and simply names another property.

The awkward part is that the pairs do not share one shape. Scores put the team first, as in redKills, with a capital on the word that follows. Positions and flag owners put it last after an underscore, as in basePosNum_red. Someone copying the flag-owner pattern for kills would naturally arrive at something like kills_red, which matches no constant. This class already holds the exact spellings, so it is the right place to hold the rule for composing them as well.

I want one method per kind of key. A single general method taking a kind and a team is conceivable, but it would need an enum or another string for the kind, and it would have to hide the two different orders behind a switch. Separate methods follow what FlagOwner already does and read well at the call site. BasePosNum and FlagPosNum take their names straight from the constants they mirror. For the scores I use TeamKills, TeamGoals and TeamFlags, since a bare Flags says too little beside so many other flag keys.

Adding methods with their own literals would leave each spelling in three places: red constant, blue constant and method. The flag-owner trio is already like that, held together only by a comment saying both ways reach the same property. I prefer to keep the fixed part of each key once, in a private constant, and build the pair and the method from it. Joining constant strings is itself a constant expression in C#, so RedKills and the others remain const, can still be used wherever a constant is required, and still have their full value compiled into callers. The cost is that a text search for redKills no longer lands on the constant's own value, so each method's summary spells out one full example key.

Some examples. Today RedKills is "redKills" and there is no call that turns "red" into it; afterwards RedKills is "red" joined with "Kills", still "redKills", and TeamKills("red") gives the same string. BasePosNum_Blue is "basePosNum_blue" before and after, and BasePosNum("blue") now returns it too. FlagOwner("red") returns "flagOwner_red" in both cases, because only the place where the prefix is written moves.

The methods join exactly what they are given. TeamGoals("Red") yields "RedGoals", which is not the constant's value, just as FlagOwner("Red") already yields "flagOwner_Red". I do not lowercase or validate the argument: FlagOwner does neither, and having its neighbours behave differently for the same input would be a worse surprise. The summaries of the new methods say that a lowercase team name is expected. Names that come from flag.teamNameTxt are probably lowercase already, since they feed FlagOwner, but that should be checked before a score or position lookup is moved over.

Two comments deserve attention. The opening one says that FlagOwner alone builds a key at run time, which stops being true, so it has to speak of the methods in general. The warning above the scores, that other arrays repeat these strings and that renaming a key here alone leaves the zeroing on the old name, stays correct and matters a little more, because changing one shared ending would now rename both teams' keys together.

A test should pin the strings themselves, since they are what is stored in the room. It should compare all twelve constants with written-out literals, then check that each of the six methods, given "red" and "blue", equals its pair. Comparing methods with constants alone would not be enough: both rest on the same fragment, so a typo there would change them together and go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Defines the string keys used to store match state, team scores, flag and base positions and
  * per-player stats in Photon room and player custom properties. Every key is a const, so callers
- * compile the literal in. FlagOwner instead builds a flag-owner key at run time from a flag name.
+ * compile the literal in. The methods instead build a per-team key at run time from a team or flag
+ * name.
  */
 namespace Zalritor.Core.Keys
 {
@@ -24,25 +25,50 @@
         public const string TreesEnabled = "treesEnabled";
         public const string DisplayId = "displayId";
 
+        // Fixed part of each per-team key. The constants and the methods both build on these, so the
+        // two ways of naming a key cannot drift apart. Scores put the team first, the rest put it last.
+        private const string KillsSuffix = "Kills";
+        private const string GoalsSuffix = "Goals";
+        private const string FlagsSuffix = "Flags";
+        private const string BasePosNumPrefix = "basePosNum_";
+        private const string FlagPosNumPrefix = "flagPosNum_";
+        private const string FlagOwnerPrefix = "flagOwner_";
+
         /// <summary>
         /// These values must stay equal to the literals in MatchScoreReset.BaseScoreKeys and
         /// GoalScoreKeys. Those arrays repeat the strings instead of referencing these constants,
         /// so renaming a key here alone would leave the zeroing writing the old name.
         /// </summary>
-        public const string RedKills = "redKills";
-        public const string BlueKills = "blueKills";
-        public const string RedGoals = "redGoals";
-        public const string BlueGoals = "blueGoals";
-        public const string RedFlags = "redFlags";
-        public const string BlueFlags = "blueFlags";
+        public const string RedKills = "red" + KillsSuffix;
+        public const string BlueKills = "blue" + KillsSuffix;
+        public const string RedGoals = "red" + GoalsSuffix;
+        public const string BlueGoals = "blue" + GoalsSuffix;
+        public const string RedFlags = "red" + FlagsSuffix;
+        public const string BlueFlags = "blue" + FlagsSuffix;
+
+        /// <summary>Kill score key for a lowercase team name, e.g. <c>redKills</c>.</summary>
+        public static string TeamKills(string teamName) => teamName + KillsSuffix;
+
+        /// <summary>Goal score key for a lowercase team name, e.g. <c>redGoals</c>.</summary>
+        public static string TeamGoals(string teamName) => teamName + GoalsSuffix;
+
+        /// <summary>Flag score key for a lowercase team name, e.g. <c>redFlags</c>.</summary>
+        public static string TeamFlags(string teamName) => teamName + FlagsSuffix;
 
         /// <summary>
         /// Each per-team pair differs only in its lowercase _red or _blue suffix.
         /// </summary>
-        public const string BasePosNum_Red = "basePosNum_red";
-        public const string BasePosNum_Blue = "basePosNum_blue";
-        public const string FlagPosNum_Red = "flagPosNum_red";
-        public const string FlagPosNum_Blue = "flagPosNum_blue";
+        public const string BasePosNum_Red = BasePosNumPrefix + "red";
+        public const string BasePosNum_Blue = BasePosNumPrefix + "blue";
+        public const string FlagPosNum_Red = FlagPosNumPrefix + "red";
+        public const string FlagPosNum_Blue = FlagPosNumPrefix + "blue";
+
+        /// <summary>Base position key for a lowercase team name, e.g. <c>basePosNum_red</c>.</summary>
+        public static string BasePosNum(string teamName) => BasePosNumPrefix + teamName;
+
+        /// <summary>Flag position key for a lowercase team name, e.g. <c>flagPosNum_red</c>.</summary>
+        public static string FlagPosNum(string teamName) => FlagPosNumPrefix + teamName;
+
         public const string FlagCapturesDropBothFlags = "flagCapturesDropBothFlags";
 
         public const string RoomNicknames = "roomNicknames";
@@ -78,10 +104,10 @@
         /// FlagOwner("red") and FlagOwner("blue") produce these same two strings, so a key built
         /// either way reaches the same property.
         /// </summary>
-        public const string FlagOwnerRed = "flagOwner_red";
-        public const string FlagOwnerBlue = "flagOwner_blue";
+        public const string FlagOwnerRed = FlagOwnerPrefix + "red";
+        public const string FlagOwnerBlue = FlagOwnerPrefix + "blue";
 
         /// <summary>Flag custom property prefix + name, e.g. <c>flagOwner_red</c>.</summary>
-        public static string FlagOwner(string flagName) => "flagOwner_" + flagName;
+        public static string FlagOwner(string flagName) => FlagOwnerPrefix + flagName;
     }
 }
